The search box typing test presses a run of keys and compares only the text left at the end. A failure does not say which key went wrong, and a wrong text part-way can go unnoticed if the last key happens to land on the expected value. The length limit is also tried with five characters only. We want the query checked after every typed key, with a failure that names the key and its position in the run, and a case with a different, shorter limit. All present checks must stay.

The helper in this class takes a keyboard and a list of key names and clicks the matching buttons one after another. It looks at nothing in between. The search box case uses it to click h, i, hundreds, seven and x, then compares the query with "HI007" once. It does the same for back and comma against "HI00,". So seven clicks are covered by two comparisons, and the comments beside them say more about each key than the assertions do.

The first consequence is a poor failure. If hundreds added a single zero, the run would end in "HI07X", and the comparison would report that string against "HI007". The reader then has to replay the keys by hand to see that the third one is at fault. With a check after each key, the same fault stops at step 3, where the text should be "HI00" but is "HI0", and the message names hundreds.

The second consequence is worse, because a fault can hide. Take a box that shows its text one key late. After h it still holds "", after i it holds "H", and after x it holds "HI007", since the x it has not yet handled would be dropped anyway. The first comparison passes although every earlier text was wrong. The fault surfaces only after back and comma, where it looks like a problem with those keys. Checked key by key, it fails on h, which should give "H".

I want a second helper next to the present one, not a change to it. The other calls rightly press keys without caring about the text in between, and they should stay as short as they are. Writing a press and an assertion for every key would also work, but it doubles the lines and still leaves the key out of the message. The new helper takes a function that reads the text, followed by key names and expected texts in turn. Clicking still goes through the existing helper, so there is one place that knows how buttons are named.

Alternating strings are easy to get out of step, so the helper first asserts that their number is even. Without that, a forgotten expectation would end in an index error after some keys had already been clicked. The message carries the position as well as the key name, because the same key can occur twice in one run. It puts both texts in quotes so that an empty string or a trailing space can be seen.

The limit needs its own case. The comment in the present test speaks of a five-character limit, and a box that always stopped at five would satisfy that test just as well as one that follows its setting. With a limit of two, h, i and x should give "H", "HI" and "HI" again. A box fixed at five would give "HIX" at step 3 and fail there. Then back should leave "H" and a second x should give "HX", which shows that the dropped x was not kept somewhere and that the freed place is usable. I avoid pressing hundreds with only one place left, because whether it then adds one zero or none is not settled by anything here.

The two final comparisons stay where they are, although the last step of each run now covers the same value. They cost nothing and keep the outcome readable at a glance. The keys clicked in this test and their order do not change, so the check that at least six changes were announced keeps its meaning.

I leave the list item typing alone. Whether its text follows each key while editing is still open would have to be checked first, and the reading function lets the same helper serve there later. The comment at the top of the file should say that the search box is now checked after every key.

@@ -1,7 +1,7 @@
 /*
  * Types into SearchTextBox and EditableListItem by clicking named buttons of a
- * POSKeyboard2Control. The tests check the text built, how clear, enter and cancel end entry, and
- * when list items raise Deleted.
+ * POSKeyboard2Control. The tests check the text built (for the search box, after every typed key),
+ * how clear, enter and cancel end entry, and when list items raise Deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,25 @@
                 Ui.Click(Ui.Find<KeypadButton>(keyboard, "_" + key + "KeyPadButton"));
         }
 
+        /// <summary>
+        /// Presses one key at a time and checks the text after each. The steps alternate between a
+        /// key, named as for Press, and the text expected once that key has been clicked.
+        /// </summary>
+        private static void PressAndCheck(Control keyboard, Func<string> readText, params string[] steps)
+        {
+            Assert.True(steps.Length % 2 == 0, "Every key needs the text expected after it.");
+            for (int i = 0; i < steps.Length; i += 2)
+            {
+                string key = steps[i];
+                string expected = steps[i + 1];
+                Press(keyboard, key);
+                string actual = readText();
+                Assert.True(expected == actual, string.Format(
+                    "After key {0} (step {1}) the text should be \"{2}\" but is \"{3}\".",
+                    key, i / 2 + 1, expected, actual));
+            }
+        }
+
         [Fact]
         public void SearchTextBoxTypedFromKeyboard()
         {
@@ -36,10 +55,17 @@
             box.Active = true;
             // Letters come out upper case and hundreds adds 00. H, I, 00 and 7 fill the
             // five-character limit, so the x is dropped.
-            Press(keyboard, "h", "i", "hundreds", "seven", "x");
+            PressAndCheck(keyboard, () => box.QueryText,
+                "h", "H",
+                "i", "HI",
+                "hundreds", "HI00",
+                "seven", "HI007",
+                "x", "HI007");
             Assert.Equal("HI007", box.QueryText);
             // Back removes the 7, and the comma takes the freed place.
-            Press(keyboard, "back", "comma");
+            PressAndCheck(keyboard, () => box.QueryText,
+                "back", "HI00",
+                "comma", "HI00,");
             Assert.Equal("HI00,", box.QueryText);
             Assert.True(changes >= 6);
 
@@ -50,6 +76,21 @@
             Assert.Equal("search", Ui.Find<Label>(box, "_searchLabel").Text);
             Press(keyboard, "a");
             Assert.Equal("", box.QueryText);
+        }
+
+        [Fact]
+        public void SearchTextBoxFollowsShorterLimit()
+        {
+            var keyboard = new POSKeyboard2Control();
+            var box = new SearchTextBox(keyboard) { MaxQueryLength = 2 };
+            box.Active = true;
+            // The first x finds the box full and is dropped. Back frees a place for the second.
+            PressAndCheck(keyboard, () => box.QueryText,
+                "h", "H",
+                "i", "HI",
+                "x", "HI",
+                "back", "H",
+                "x", "HX");
         }
 
         [Fact]
